When a block node's value property is refreshed from its view data, change notifications go out while the values are still being copied. A handler that reacts to the first one sees a mix of new and old values, for example the new value type name together with the previous value type id.

A refresh should be consistent: by the time any listener is notified, the model must already hold all the new values. The same properties should be announced, in the same order, only on real change. Setting a single property should behave as today.

CopyFromViewData assigns seven properties one after another: DefaultValue, Name, BlockValueTypeName, BlockValueTypeId, StereoTypeName, StereoTypeId and StereoTypeHierarchy. Each of those setters stores its value and then calls FirePropertyChanged straight away when the value differs. A refresh is therefore a chain of small updates, and any handler that runs between two links of the chain sees a model that matches neither the old view data nor the new one.

The pairs of name and id make this worse than cosmetic. BlockValueTypeName is assigned before BlockValueTypeId, and StereoTypeName before StereoTypeId. A handler that reacts to the name change and reads the id, perhaps to look up an icon or build a link, gets the id of the previous type. A second event for the id does follow, but a handler that does its work on the name has already used the wrong one.

Take a property whose DefaultValue goes from "0" to "1.5", whose BlockValueTypeName goes from "Integer" to "Real", and whose BlockValueTypeId goes from A to B. Under the present lines, a handler of the DefaultValue event reads "1.5" next to "Integer" and A. A handler of the BlockValueTypeName event reads "Real" next to A. Only when BlockValueTypeId is announced do those three agree.

With the new lines the same refresh stores "1.5", "Real" and B, along with the other four values, before anything is raised. Then DefaultValue, BlockValueTypeName and BlockValueTypeId are announced in that order. Each handler reads "1.5", "Real" and B no matter which of the three events it listens to.

The cause is that storing and notifying are fused inside the setters, so I separate the two. One small static helper stores a string and another stores an EntityId; each returns whether the value really changed and raises nothing itself. The setters call the helper and notify at once if it returns true. CopyFromViewData calls the helpers on all seven fields, collects the names that changed in a local list, and raises them at the end.

The obvious alternative is to keep assigning through the setters and add a flag or a pending list on the instance that makes them queue their notifications during a copy. I decide against it because the model would then carry state that has to be reset if something throws, and that a nested refresh could disturb. A local list belongs to a single call and needs no cleanup. Merely assigning the ids before the names would also not be enough: it turns the mismatch round, and the default value would still be announced against an old type.

I also consider replacing the individual events with a single one for the whole object. That would alter what listeners receive, and a handler that checks for a particular property name could miss its update. Keeping one event per changed property, with the same names and in the same order, means only the moment of notification moves.

The id comparison needs care when it moves into a helper. Today the new id is written to the field before the comparison, and the setter returns silently when both ids are null, or when the old id is non-null and EqualsIgnoreVersion accepts the new one. The helper does exactly this: it stores the value, and if the previous id is null it reports a change only when the new one is not null; otherwise it reports the negation of EqualsIgnoreVersion. Going from X to null still depends on what X.EqualsIgnoreVersion(null) answers, as it does now.

This keeps a subtle property of the ids. If the view data brings the same value type with a newer version, the field takes the newer id but no BlockValueTypeId event is raised. The string helper is simpler: it keeps the by-value comparison, so equal text or null over null is neither stored nor reported. Refreshing twice from identical data leaves the list empty, and no event goes out.

Handlers that throw are treated better as a side effect. At present an exception from a DefaultValue handler, if it reaches CopyFromViewData, abandons the copy with Name and everything after it still old. With the new lines all seven values are in place before the first handler runs. The remaining announcements are still lost in that case, as they are now, but the model itself is complete.

Re-entrancy improves as well. Suppose a handler triggers another refresh of the same model with newer data. Today the inner copy finishes, and the outer one then carries on and overwrites the later properties with its own older values. With the values stored up front, the outer call has nothing left to write when the inner one runs; it only raises its remaining names, and listeners that respond read the newer values. At worst a property is announced once more than necessary.

If one of the getters on the view data threw halfway through, the values stored so far would be kept without being announced. The view data type is probably a plain carrier of values, so I do not add machinery for that. The cast to BlockNodeValuePropertyViewData stays in front of everything, so view data of another type still fails before any field is touched.

The visible surface does not move. The properties and their internal setters keep their names, types and accessibility, and BlockNodeBlockViewModel, which keeps these models in its _valueProperties collection, goes on using them unchanged. The comments do need attention: the one at the top says the copy goes through the setters, and the one inside CopyFromViewData credits the setters with skipping unchanged values. Both would become false, so I rewrite them, and I move the notes on comparison rules to the helpers that now carry them.

A test should subscribe to PropertyChanged, refresh from view data that differs in every value, and in each handler call read all seven properties and expect the new values. It should also pin the order of the names, from DefaultValue through to StereoTypeHierarchy. Further cases worth having are a refresh with identical data that raises nothing, an id that differs only in version and is stored silently, an id going from null to a value, which is announced, and a single setter that still notifies immediately.

@@ -1,9 +1,10 @@
 /*
  * Display model for a value property of a block node. CopyFromViewData fills it from a
- * BlockNodeValuePropertyViewData through internal setters, and each setter raises PropertyChanged
- * only when its stored value really changes. The value type id and stereotype id are compared
- * ignoring version. GetObservedEntityIds reports the node's own id plus those two ids as the
- * entities this model observes.
+ * BlockNodeValuePropertyViewData in two steps: it stores every value first and only then raises
+ * PropertyChanged, so a handler never sees a half-copied model. The internal setters store and
+ * notify one property at a time. Both ways stay silent for a value that does not really change;
+ * the value type id and stereotype id are compared ignoring version. GetObservedEntityIds reports
+ * the node's own id plus those two ids as the entities this model observes.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -32,11 +33,8 @@
       }
       internal set
       {
-        // Strings compare by value, so assigning equal text, or null over null, neither stores nor
-        // notifies.
-        if (!(this._defaultValue != value))
-          return;
-        this._defaultValue = value;
+        if (!StoreText(ref this._defaultValue, value))
+          return;
         this.FirePropertyChanged(nameof (DefaultValue));
       }
     }
@@ -49,9 +47,8 @@
       }
       internal set
       {
-        if (!(this._name != value))
-          return;
-        this._name = value;
+        if (!StoreText(ref this._name, value))
+          return;
         this.FirePropertyChanged("Name");
       }
     }
@@ -64,9 +61,8 @@
       }
       internal set
       {
-        if (!(this._blockValueTypeName != value))
-          return;
-        this._blockValueTypeName = value;
+        if (!StoreText(ref this._blockValueTypeName, value))
+          return;
         this.FirePropertyChanged("BlockValueTypeName");
       }
     }
@@ -79,31 +75,41 @@
       }
       internal set
       {
-        // The new id is stored before the comparison, so a change of version alone replaces the
-        // field without raising PropertyChanged.
-        EntityId blockValueTypeId = this._blockValueTypeId;
-        this._blockValueTypeId = value;
-        // Returns silently when both ids are null, or when the old id is non-null and
-        // EqualsIgnoreVersion holds. For example, old null and new X notifies, while old X and new
-        // null notifies only if X.EqualsIgnoreVersion(null) returns false.
-        if ((!(blockValueTypeId == null) || !(this._blockValueTypeId != null)) && (blockValueTypeId == null || blockValueTypeId.EqualsIgnoreVersion(this._blockValueTypeId)))
+        if (!StoreEntityId(ref this._blockValueTypeId, value))
           return;
         this.FirePropertyChanged("BlockValueTypeId");
       }
     }
 
+    /// <summary>
+    /// Takes over all values of the view data before the first PropertyChanged is raised, so that
+    /// related values such as a type name and its id always match when a handler reads them.
+    /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
-      // The cast throws InvalidCastException for any other view data type. Because every setter
-      // skips unchanged values, refreshing from identical data raises no events.
+      // The cast throws InvalidCastException for any other view data type.
       BlockNodeValuePropertyViewData propertyViewData = (BlockNodeValuePropertyViewData) viewData;
-      this.DefaultValue = propertyViewData.DefaultValue;
-      this.Name = propertyViewData.Name;
-      this.BlockValueTypeName = propertyViewData.BlockValueTypeName;
-      this.BlockValueTypeId = propertyViewData.BlockValueTypeId;
-      this.StereoTypeName = propertyViewData.StereoTypeName;
-      this.StereoTypeId = propertyViewData.StereoTypeId;
-      this.StereoTypeHierarchy = propertyViewData.StereoTypeHierarchy;
+      List<string> changedProperties = new List<string>();
+
+      // The fields are written directly, because the property setters would notify at once.
+      if (StoreText(ref this._defaultValue, propertyViewData.DefaultValue))
+        changedProperties.Add(nameof (DefaultValue));
+      if (StoreText(ref this._name, propertyViewData.Name))
+        changedProperties.Add(nameof (Name));
+      if (StoreText(ref this._blockValueTypeName, propertyViewData.BlockValueTypeName))
+        changedProperties.Add(nameof (BlockValueTypeName));
+      if (StoreEntityId(ref this._blockValueTypeId, propertyViewData.BlockValueTypeId))
+        changedProperties.Add(nameof (BlockValueTypeId));
+      if (StoreText(ref this._stereoTypeName, propertyViewData.StereoTypeName))
+        changedProperties.Add(nameof (StereoTypeName));
+      if (StoreEntityId(ref this._stereoTypeId, propertyViewData.StereoTypeId))
+        changedProperties.Add(nameof (StereoTypeId));
+      if (StoreText(ref this._stereoTypeHierarchy, propertyViewData.StereoTypeHierarchy))
+        changedProperties.Add(nameof (StereoTypeHierarchy));
+
+      // Only real changes are in the list, so refreshing from identical data raises no events.
+      foreach (string propertyName in changedProperties)
+        this.FirePropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -128,6 +134,35 @@
       yield return this.EntityId;
     }
 
+    /// <summary>
+    /// Stores a text and returns whether it changed. Strings compare by value, so equal text, or
+    /// null over null, is neither stored nor reported. Raises no event; the caller decides when to
+    /// notify.
+    /// </summary>
+    private static bool StoreText(ref string stored, string value)
+    {
+      if (!(stored != value))
+        return false;
+      stored = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Stores an id and returns whether it changed, ignoring version. The new id is always stored,
+    /// so a change of version alone replaces the old id but is not reported. Raises no event; the
+    /// caller decides when to notify.
+    /// </summary>
+    private static bool StoreEntityId(ref EntityId stored, EntityId value)
+    {
+      EntityId previous = stored;
+      stored = value;
+      // Old null and new X is a change, null over null is not. Old X and new null is a change only
+      // if X.EqualsIgnoreVersion(null) returns false.
+      if (previous == null)
+        return value != null;
+      return !previous.EqualsIgnoreVersion(value);
+    }
+
     public BlockNodeValuePropertyViewModel()
     {
     }
@@ -140,9 +175,8 @@
       }
       internal set
       {
-        if (!(this._stereoTypeName != value))
-          return;
-        this._stereoTypeName = value;
+        if (!StoreText(ref this._stereoTypeName, value))
+          return;
         this.FirePropertyChanged("StereoTypeName");
       }
     }
@@ -155,12 +189,7 @@
       }
       internal set
       {
-        // Uses the same version-insensitive rule as BlockValueTypeId: the field is overwritten
-        // first, then a notification is raised unless both ids are null or the old id equals the
-        // new one ignoring version.
-        EntityId stereoTypeId = this._stereoTypeId;
-        this._stereoTypeId = value;
-        if ((!(stereoTypeId == null) || !(this._stereoTypeId != null)) && (stereoTypeId == null || stereoTypeId.EqualsIgnoreVersion(this._stereoTypeId)))
+        if (!StoreEntityId(ref this._stereoTypeId, value))
           return;
         this.FirePropertyChanged("StereoTypeId");
       }
@@ -174,9 +203,8 @@
       }
       internal set
       {
-        if (!(this._stereoTypeHierarchy != value))
-          return;
-        this._stereoTypeHierarchy = value;
+        if (!StoreText(ref this._stereoTypeHierarchy, value))
+          return;
         this.FirePropertyChanged(nameof (StereoTypeHierarchy));
       }
     }
